The three public methods that spawn a floating coin label each carry their own copy of the same spawn-and-style steps, so any change to how a label is created must be made three times. Keep that in one place, with callers and label positions unaffected.

AddGold2DMap and the two AddGold2DTileMap overloads differ only in how they arrive at a position. One takes a Vector2, one builds it from x and y, and one converts a tile Point through Map2DHelper. After that, all three instantiate Gold2DPrefab with Quaternion.identity and pass the result to CoinSetting with the value. If label creation ever needs another step, such as a parent transform, it is easy to add it to two of them and miss the third.

The obvious shortcut is to have both tile overloads call AddGold2DMap, which already does exactly this work. I decide against it because its parameter is a Vector2. The return type of ConvertToMapPoint is not stated where it is used here. If it is a Vector3, Unity converts it to Vector2 implicitly and silently drops z, which could change how labels are layered. A private SpawnCoin taking a Vector3 avoids the question: a Vector2 widens with z at 0, just as it does today when passed to Instantiate, and a Vector3 passes through intact.

The public signatures stay as they are, so GoldGeneratorPrefab, which passes a location and 1, and MainController, which passes a point and a negated card price, need no change. CoinSetting also stays separate, since setting up the text is a different concern from placing the object. The comment about converting the grid point still holds, because the conversion remains in that overload.

With x = 3, y = 4 and value 1, the present lines build a Vector2 of (3, 4), instantiate the prefab at (3, 4, 0) and call CoinSetting with 1; the new lines reach the same position and the same call through SpawnCoin. For a Point and -5, the converted position and -5 arrive unchanged as well. A play-mode test should pin down that each entry point creates exactly one label at the expected position, including z for the Point overload, with the value as its text.

@@ -100,23 +100,25 @@
 
         public void AddGold2DMap(Vector2 position, int value)
         {
-            GameObject go = Instantiate(Gold2DPrefab, position, Quaternion.identity);
-            CoinSetting(go, value);
+            SpawnCoin(position, value);
         }
 
         public void AddGold2DTileMap(float x, float y, int value)
         {
-            var pos = new Vector2(x, y);
-            GameObject go = Instantiate(Gold2DPrefab, pos, Quaternion.identity);
-            CoinSetting(go, value);
+            SpawnCoin(new Vector2(x, y), value);
         }
 
         public void AddGold2DTileMap(Point location, int value)
         {
             // Converts the tile grid point to map space before spawning, unlike the other two
             // overloads, which take positions already in map space.
-            var convertedPos = Map2DHelper.ConvertToMapPoint(location);
-            GameObject go = Instantiate(Gold2DPrefab, convertedPos, Quaternion.identity);
+            SpawnCoin(Map2DHelper.ConvertToMapPoint(location), value);
+        }
+
+        private void SpawnCoin(Vector3 position, int value)
+        {
+            // Takes a Vector3 so that no caller's z is lost on the way to Instantiate.
+            GameObject go = Instantiate(Gold2DPrefab, position, Quaternion.identity);
             CoinSetting(go, value);
         }
 
